The joke list in the UIXiaoHua window is built once and then never changes. If the jokes or their like counts change while the window is open, switching tabs still shows the old rows. If the list becomes empty, the "none" marker appears but the stale rows stay next to it. Calling ShowXiaoHua while the window is open does nothing.

The list should always show the current data. Each refresh should show exactly the present entries with their current like counts, plus the footer row. An empty list should show only the "none" marker.

Today `init` decides what to draw in two steps. First it checks `Game.role.xiaoHuaList`. If that is null or empty it turns on `obj_none` and returns. Otherwise it turns `obj_none` off and builds rows, but only under `if (tran_list.childCount == 0)`. The comment above that condition says so plainly: a second `init` keeps the existing rows even if the data has changed. The header comment describes the same thing as the window's behaviour. So once the window has been opened with data, the rows are frozen for its whole life.

That freeze is the bug. `ClickOnTop0` and `ClickOnTop1` both call `init` on every tab switch, so the code clearly means a switch to refresh the list. In practice the refresh is a no-op whenever rows already exist. The like counts are affected as well. Each row takes `xiaoHua.zhan`, or the value from `Game.role.xiaoHuaZhanList` at the same index when one exists. Neither is re-read after the first build, so a changed like count never shows up.

The empty case is worse. Suppose the window opened with entries and the list later becomes empty or null. Then `init` switches `obj_none` on and returns before touching `tran_list`. The result is the "none" marker shown on top of a full set of stale rows. That state contradicts itself, and no tab switch can clear it.

`ShowXiaoHua` adds a second gap. If a GameObject named "UIXiaoHua" already exists, it returns at once. A caller in the message-handling code calls `ShowXiaoHua()`, probably after new joke data arrives from the server. When the window is already open, that new data is simply dropped. The user has to close and reopen the window to see it, even just after submitting a joke through `ClickOnAddTiJiao`.

One alternative is to keep the existing rows and update them in place. I could walk the children, call `XiaoHuaObj.init` again on each, and add or remove rows at the end. That would work, but the rows are not a stable mapping to entries. The last row is always the footer, which gets a null entry and 0, and it would have to move whenever the count changes. That is more bookkeeping than the problem deserves. Rebuilding the rows from scratch on each call is simpler and matches how the first build already works. The list is a handful of rows, so the cost is negligible.

Another option is to drop the `childCount == 0` guard and destroy the old rows inside it. There is a catch with Unity's `Destroy`, though. It only takes effect at the end of the frame. If I just call `Destroy` on every child, `tran_list.childCount` still counts them in the same frame. The `UIGrid`, told `repositionNow = true`, would then lay out the old rows and the new ones together for that frame. So the clearing helper has to do three things for each row: deactivate it, detach it from `tran_list` by setting its parent to null, and then destroy it. Deactivating first keeps a detached row from flashing at the scene root for a frame. The helper loops from the last child down to index 0, because detaching shifts the indexes of the remaining children.

The helper has to run before the empty check, not after. That way the null or empty branch leaves only `obj_none` visible, and the non-empty branch always starts from an empty `tran_list`. With the clear in place, the `childCount` guard around the build loop is always true, so I remove it and dedent the loop one level. I also delete the comment that describes the old "keep them" behaviour. The footer comment stays, and so does its example: with 5 entries, rows 0 to 4 are entries and row 5 is the footer.

For `ShowXiaoHua`, I keep the single-window rule but change the existing-window branch. Instead of returning silently, it fetches the `UIXiaoHua` component from the found object and calls `init (0)` before returning. That matches what `ShowXiaoHua` already does for a fresh window. `init` is private, but the call comes from a static method of the same class, so it compiles. The refresh does not touch `obj_panel1` or `obj_panel2`, so a user on the submit panel stays there. Only the list underneath is brought up to date. The fresh-window path is unchanged: it instantiates the prefab, names it, calls `init (0)`, and sets position and scale as before.

The header comment must change too. It currently says `init` fills the list only once and that panel switches keep the existing rows, and both statements become false. It will now say that `ShowXiaoHua` opens or refreshes the single window, that `init` rebuilds the rows from current data on every call, and that an empty list clears the rows and shows `obj_none`.

Two examples show the difference. First, suppose the window opens with 5 entries, so there are 6 rows. The list then grows to 6 entries and the user clicks tab 0. Today `childCount` is 6, the build is skipped, and the old 5 entries plus the footer stay on screen. After the change, the 6 old rows are detached and destroyed and 7 new rows are built: entries 0 to 5, then the footer at row 6.

Second, the list goes from those 5 entries to empty. Today `obj_none` turns on while the 6 old rows remain. After the change, `tran_list` ends with 0 children and only `obj_none` is visible. A null `xiaoHuaList` behaves the same way. A non-null `xiaoHuaZhanList` shorter than the entry list still only overrides the indexes it covers, because that condition is unchanged.

A test should open the window with a list of N entries and check that there are N+1 rows. It should then change the list, trigger `ClickOnTop0`, and check the new row count and contents in the same frame, which catches the deferred-destroy pitfall. It should also empty the list and check for zero rows with `obj_none` active. A further case calls `ShowXiaoHua` twice with different data and checks that there is still one window showing the second data set. The existing scenario that types into `UIXiaoHua/mInput`, calls `ClickOnAddTiJiao` and then shows the window should probably now include the submitted joke, if the server response triggers `ShowXiaoHua`. Its expectations need to be checked against that.

@@ -1,7 +1,8 @@
 /*
  * Shows the list in Game.role.xiaoHuaList together with a submit box. ShowXiaoHua opens a single
- * named window, and init fills the list with XiaoHuaObj rows only once, so later panel switches
- * keep the existing rows. A missing or empty list shows obj_none instead.
+ * named window, or refreshes it if it is already open, and init rebuilds the XiaoHuaObj rows from
+ * the current data on every call, so panel switches always show the latest entries. A missing or
+ * empty list clears the rows and shows obj_none instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,38 +32,49 @@
 	void init (int type)
 	{
 		GameObject mainScene = GameObject.Find ("MainScene");				
+		// Rows from an earlier call are always removed first, so the list never keeps entries or
+		// like counts that no longer match Game.role.xiaoHuaList.
+		ClearList ();
 		if (Game.role.xiaoHuaList == null ||
 		   Game.role.xiaoHuaList.Count == 0) {
 			obj_none.SetActive (true);
 			return;
 		}
 		obj_none.SetActive (false);
-		// Rows are built only while the list has no children, so a second init keeps them even if
-		// the data has changed.
-		if (tran_list.childCount == 0) {
-			// One extra row is made past the end; it gets a null entry and 0, which XiaoHuaObj
-			// shows as footer text. With 5 entries, rows 0 to 4 are entries and row 5 is the
-			// footer.
-			for (int i = 0; i < Game.role.xiaoHuaList.Count + 1; i++) {
-				game.MXiaoHuaObj xiaoHua = null;
-				int zanNum = 0;
-				GameObject entry = Instantiate (xiaohua_prefab) as GameObject;				
-				entry.transform.parent = tran_list;
-				if (i < Game.role.xiaoHuaList.Count) {
-					xiaoHua = Game.role.xiaoHuaList [i];
-					zanNum = xiaoHua.zhan;
-					// If xiaoHuaZhanList has a value at this index, it overrides the like count
-					// stored on the entry.
-					if (Game.role.xiaoHuaZhanList != null &&
-						i < Game.role.xiaoHuaZhanList.Count) {
-						zanNum = Game.role.xiaoHuaZhanList [i];
-					}
+		// One extra row is made past the end; it gets a null entry and 0, which XiaoHuaObj
+		// shows as footer text. With 5 entries, rows 0 to 4 are entries and row 5 is the
+		// footer.
+		for (int i = 0; i < Game.role.xiaoHuaList.Count + 1; i++) {
+			game.MXiaoHuaObj xiaoHua = null;
+			int zanNum = 0;
+			GameObject entry = Instantiate (xiaohua_prefab) as GameObject;
+			entry.transform.parent = tran_list;
+			if (i < Game.role.xiaoHuaList.Count) {
+				xiaoHua = Game.role.xiaoHuaList [i];
+				zanNum = xiaoHua.zhan;
+				// If xiaoHuaZhanList has a value at this index, it overrides the like count
+				// stored on the entry.
+				if (Game.role.xiaoHuaZhanList != null &&
+					i < Game.role.xiaoHuaZhanList.Count) {
+					zanNum = Game.role.xiaoHuaZhanList [i];
 				}
-				entry.GetComponent<XiaoHuaObj> ().init (xiaoHua, zanNum);
-				entry.transform.localScale = new Vector3 (1, 1, 1);
-				entry.transform.localPosition = new Vector3 (0, 0, 0);
 			}
-			tran_list.GetComponent<UIGrid> ().repositionNow = true;
+			entry.GetComponent<XiaoHuaObj> ().init (xiaoHua, zanNum);
+			entry.transform.localScale = new Vector3 (1, 1, 1);
+			entry.transform.localPosition = new Vector3 (0, 0, 0);
+		}
+		tran_list.GetComponent<UIGrid> ().repositionNow = true;
+	}
+
+	void ClearList ()
+	{
+		// Destroy only takes effect at the end of the frame, so each row is hidden and detached
+		// first; childCount and the UIGrid then see an empty list straight away.
+		for (int i = tran_list.childCount - 1; i >= 0; i--) {
+			Transform row = tran_list.GetChild (i);
+			row.gameObject.SetActive (false);
+			row.parent = null;
+			Destroy (row.gameObject);
 		}
 	}
 
@@ -103,7 +115,11 @@
 
 	public static void ShowXiaoHua ()
 	{
-		if (GameObject.Find ("UIXiaoHua") != null) {
+		GameObject existing = GameObject.Find ("UIXiaoHua");
+		if (existing != null) {
+			// The window is already open: refresh its list so it shows the current data instead
+			// of the rows it was opened with.
+			existing.GetComponent<UIXiaoHua> ().init (0);
 			return;
 		}
 
